While a character is being played, each idle muttering is chosen with no regard to what was said before. A character with only a handful of recorded lines can say the same one twice running, while others may go unheard for a very long time. Idle chatter should feel varied. Every loaded line of a character should be heard once before any of them comes back, and a line heard at the end of one round should not turn up again right at the start of the next. Timing and volume stay as they are.

Each Muttering holds its loaded clips in the ambient array, and when a line is due it hands that whole array to HerobrineFX.Play2D with the scaled volume. Nothing on this side remembers what was played. Play2D probably picks one element at random, since it receives a pool and a volume and nothing else, but that still has to be checked. Whatever it does, the Muttering has no say in the order and no way to promise that a line is fresh.

With small pools this is easy to hear. The unit entry is set up with 6 lines. If the pick is uniform and independent, the next line matches the one just heard one time in six, and the chance that six lines in a row cover all six recordings is 720 in 46656, about one and a half percent. The header gives a wait of 18 to 40 seconds between later lines, so a player hears few enough of them that a back-to-back repeat stands out and an unheard recording can stay unheard for a whole session.

The smallest remedy is to remember the last clip and redraw when it comes up again. That stops immediate repeats, but two lines can still alternate while the rest stay silent. Dealing the clips out in shuffled rounds gives the stronger promise that everything is heard once before anything returns. A plain reshuffle has one weak spot, the seam between rounds: the clip that closes one round can open the next. So I hold back the clips that closed the old round from the opening slots of the new one.

I put this in a small nested class, Rotation, that owns the clips and a position. At the end of a round the array is still in the order it was played, so the most recently heard clips sit at its tail and no separate history is needed. Shuffle takes the number of clips to hold back. While it fills that many opening slots it draws only from the part before the tail, and after that it draws from everything left. The first round passes 0, because nothing has been heard yet and file order should not bias what opens.

The number held back is (n + 1) / 3 in integer division. Half the pool is tempting, but for an even count the opening half could then only be filled from the previous opening half, and the two halves would never mix. A plain third gives 0 for two clips, which would allow a repeat at the seam. Adding one first gives 1 for two or three clips and 2 for six. A single clip gives 0 and simply repeats, which is all it can do. The draw range is never empty, because the part before the tail is always at least as long as the number held back.

Take six clips whose first round plays as 4, 1, 6, 2, 5, 3. Today the seventh line may be 3 again if the pick is random, since the full array is passed every time. With the rotation, two clips are held back, so 5 and 3 cannot fill the first two slots, and those come from 4, 1, 6 and 2. A possible second round is 6, 2, 3, 1, 4, 5. Clip 3 returns only after two others, and in general at least two other lines separate any two plays of the same one.

Play2D still has to receive an array, so Next returns an array of one. That is not a new sort of input, because a clip is added only when its request succeeds and a pool of one can already arise. A fresh array per line costs nothing that matters at this pace, and it is safer than reusing one that the callee might keep.

An empty pool needs care. Today it is an empty array and the length check keeps it silent. Rotation cannot deal from nothing, so ambient stays null unless at least one clip has loaded, and the check before playing becomes a null check. That covers both the time before loading finishes and a character with no usable files. Two inventory UI files call ArchieVoice.Tick() with no arguments, and that call keeps its shape.

A test should pin down the order rather than particular picks. For pools of 1, 2, 3, 6 and 13, it should deal many rounds and check that each holds every clip exactly once, and that at least (n + 1) / 3 other clips fall between two plays of the same one. It should also check that a character with no loaded clips stays silent without throwing.

@@ -3,6 +3,8 @@
  * played. Tick is meant to be called repeatedly from outside and forwards to one Muttering per
  * character. Each Muttering keeps its own deadline and starts a one-time coroutine that loads its
  * clips. The wait is 10–25 s before the first line and 18–40 s between later ones.
+ * Lines are dealt out by a Rotation in shuffled rounds, so all of a character's loaded lines are
+ * heard before any repeats, and the last ones of a round are kept away from the start of the next.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,49 @@
             new Muttering("unit", "voice_unit", 6, 0.45f),
         };
 
+        // deals a character's clips out in shuffled rounds. each one comes up once before any comes
+        // back, and the ones that closed a round never open the next.
+        private sealed class Rotation
+        {
+            // Always in the order of the current round, so at its end the latest heard are at the tail.
+            private readonly AudioClip[] clips;
+            private int at;
+
+            // Needs at least one clip. Nothing has been heard yet, so the first round holds none back.
+            internal Rotation(AudioClip[] clips) { this.clips = clips; Shuffle(0); }
+
+            // The next clip, as an array of one because Play2D takes an array.
+            internal AudioClip[] Next()
+            {
+                // About a third is held back. The + 1 makes that one clip even in a pool of two, and
+                // a pool of one still gets 0 and just repeats.
+                if (at == clips.Length) Shuffle((clips.Length + 1) / 3);
+                return new AudioClip[] { clips[at++] };
+            }
+
+            // Starts a new round. The last `held` clips of the old one stay out of its first
+            // `held` slots, and every later slot draws from all that is left.
+            private void Shuffle(int held)
+            {
+                int free = clips.Length - held;
+                for (int i = 0; i < clips.Length - 1; i++)
+                {
+                    int j = UnityEngine.Random.Range(i, i < held ? free : clips.Length);
+                    AudioClip c = clips[i];
+                    clips[i] = clips[j];
+                    clips[j] = c;
+                }
+                at = 0;
+            }
+        }
+
         private sealed class Muttering
         {
             private readonly string id, folder;
             private readonly int count;
             private readonly float volume;
             private bool loading;
-            private AudioClip[] ambient = new AudioClip[0];
+            private Rotation ambient; // null until at least one clip has loaded
             private float next = -1f;
 
             internal Muttering(string id, string folder, int count, float volume)
@@ -58,7 +96,7 @@
 
                 // Nothing plays until the clips have loaded. Volume is the per-character level
                 // scaled by the setting, for example 0.40 × 0.5 = 0.2.
-                if (ambient.Length != 0) HerobrineFX.Play2D(ambient, volume * HNRSettings.VoiceVolume);
+                if (ambient != null) HerobrineFX.Play2D(ambient.Next(), volume * HNRSettings.VoiceVolume);
             }
 
             private IEnumerator Load()
@@ -74,9 +112,9 @@
                     yield return r.SendWebRequest();
                     if (r.result == UnityWebRequest.Result.Success) got.Add(HnrClip.Named(r));
                 }
-                // The array is replaced only after every file has been tried, so Tick sees the
-                // empty one until then.
-                ambient = got.ToArray();
+                // The rotation is set only after every file has been tried, so Tick sees null until
+                // then. With no clips at all it stays null and the character stays silent.
+                if (got.Count != 0) ambient = new Rotation(got.ToArray());
             }
         }
     }
